Text boxes in VML shapes are only turned sideways when the text box element itself carries a layout-flow style of exactly "vertical". If the flow is given in the enclosing shape's style, or as "vertical-ideographic", the content is drawn horizontally, although padding is already taken from the shape's style. Text boxes should follow the shape's layout flow, and its bottom-to-top alternate, when they state no flow of their own. They should also treat "vertical-ideographic" as vertical. A flow stated on the text box must still win, so that narrow sideways labels come out the way their author laid them out.

Whether a text box is turned depends on one stored value, layoutFlow, and one comparison in Paint. Init fills layoutFlow from this element's own Style, and only when that Style is not null. Paint then calls the box vertical when layoutFlow is present and its text equals "vertical". Everything else, including a flow that was never found, ends up horizontal.

That leaves two gaps. The first is where the flow is looked for. Init already holds the shape's style in a local and reads the bottom padding from it just before it turns to the flow, yet it never asks that same style for a layout flow. The opening comment describes padding as coming from the shape's style first and then from a more specific attribute, so a two-level lookup is already this class's habit. Flow is the exception.

The second gap is which keywords count. The comparison accepts exactly "vertical". The related keyword "vertical-ideographic" also asks for lines that run down the page, but it fails the comparison and is treated the same as no flow at all. No warning is given; the text is simply laid out along the wrong axis.

Two inputs make this concrete. Take a text box with no style of its own inside a shape whose style says layout-flow vertical with the alternate bottom-to-top. Today Style is null, layoutFlow stays null, vertical is false and the content is painted without rotation. With the new lines the flow comes from the shape, the alternate comes from there too, and the rotation angle is -1.5707963267948966.

For the second, take a text box whose own style says "vertical-ideographic" with no alternate. Today layoutFlow is set, but its text differs from "vertical", so vertical is false again. With the new lines the keyword is accepted, no alternate is found, and the angle is 1.5707963267948966, the same quarter turn a plain "vertical" gets now.

I could patch this with a second condition in Paint and another style lookup inside the rotation branch. I don't like that, because the decision is already split: Init reads the flow and Paint reads the alternate. Adding the shape as a second source would double both halves and make it easy for them to disagree. Settling the direction once in Init and storing the outcome is cleaner, since Init is where the shape's style is at hand anyway. The stored outcome is one of three directions: horizontal, top to bottom, or bottom to top.

Precedence needs care. A flow on the text box must win over the shape's, whatever its value, so a text box that says "horizontal" inside a vertical shape stays horizontal. I therefore go to the shape only when the element has no layout-flow value at all, not whenever its value fails to be a vertical one. An unknown keyword on the text box likewise keeps its present result, which is horizontal.

The alternate has a subtler trap. Suppose the text box says "vertical" with no alternate, while the shape's style carries "bottom-to-top". Today that box turns by the positive angle, because only the element's own alternate is read. If I fell back to the shape's alternate freely, that box would flip. So the shape's alternate is used only when the flow itself came from the shape. The element's own alternate is always asked first, which lets a text box inherit a vertical flow and still choose its direction.

Failure behaviour deserves a thought as well. The element's own layout-flow is converted with a hard cast today, and I keep that. The shape's values have never been read here, so a value of some unexpected type there must not start breaking documents that load now; for those I use a conversion that yields null and count null as not given. I read the alternate on both levels the same way, because it now gets evaluated in Init, and Init should not fail over a hint that Paint would only have needed for vertical text. The one visible effect is that an alternate of the wrong type on a vertical box falls back to top to bottom where the cast would have thrown.

The sign convention stays as it is. The present code starts from 1.5707963267948966 and negates it for "bottom-to-top". I keep the same literal as a named constant and map each direction to its angle in one small method, so Paint only asks for the angle and builds the matrix. The inverse transform of the bounds that follows works from that matrix and needs no change.

For "vertical-ideographic" I settle for the same quarter turn. Strictly, that flow keeps East Asian characters upright while the lines run vertically, and an image painted through a rotation cannot do that glyph by glyph. Turning the whole content still gets the line direction and the use of the box right, which is far closer to the request than horizontal text, and I say so in a comment next to the keyword so nobody takes it for full support.

The local named vertical remains in Paint and keeps its meaning; only its source changes. The swapping of page width and height for sideways content probably hangs on that same flag, so it should follow along for the newly recognised cases, though that is worth confirming with a narrow box. The stored direction starts out horizontal, so a box painted without Init behaves as it does now with a null layoutFlow.

Callers have nothing to adapt. FormulaShape keeps a text box, passes itself to Init and later calls Paint with the writer, and both signatures stay the same. The parser creates the text box and hands it a stream, which is also untouched. What users will notice is limited to shapes that declare a vertical flow in their own style and text boxes that use "vertical-ideographic"; both turn sideways where they were horizontal before. The opening comment says that Init reads only the element's own layout-flow, so it has to be updated with the rest.

A test should pin the direction for a small table of styles: flow on the shape only, with and without the bottom-to-top alternate; "horizontal" on the text box against "vertical" on the shape; "vertical" on the text box against "bottom-to-top" on the shape, which must keep the positive angle; an own alternate combined with an inherited flow; and "vertical-ideographic" on either level. Plain "vertical" and no flow anywhere belong in the table too, as the cases that must not move. Checking the rotation written to the content stream would be enough to tell the three outcomes apart.

@@ -2,7 +2,8 @@
  * Draws an embedded content stream as an image inside a VML shape's box, inset by padding and
  * optionally turned for vertical text flow. Init must run first: it stores the shape and reads the
  * padding lengths, first from the shape's style and then from a four-item list attribute that
- * overrides all four. Init also reads this element's own layout-flow style. Paint uses the shape's
+ * overrides all four. Init also settles the text flow: this element's own layout-flow style comes
+ * first, and the shape's style is used when the element states none. Paint uses the shape's
  * transform and extent to find the box. It then shrinks page dimensions in the document
  * configuration to that box while the image is resolved and painted, and restores the old size
  * afterwards.
@@ -34,7 +35,42 @@
         /// </summary>
         private FormulaShape element;
         private System.IO.Stream imageStream;
-        private StyleValue layoutFlow;
+
+        /// <summary>
+        /// The directions in which the content can run inside the box.
+        /// </summary>
+        private enum TextFlow
+        {
+            /// <summary>Lines run from left to right; nothing is turned.</summary>
+            Horizontal,
+            /// <summary>Lines run down the box.</summary>
+            TopToBottom,
+            /// <summary>Lines run up the box.</summary>
+            BottomToTop
+        }
+
+        /// <summary>
+        /// Layout-flow keyword for sideways text.
+        /// </summary>
+        private const string VerticalFlow = "vertical";
+        /// <summary>
+        /// Layout-flow keyword for vertical East Asian text. The content is turned as a whole, so
+        /// single characters are not kept upright.
+        /// </summary>
+        private const string VerticalIdeographicFlow = "vertical-ideographic";
+        /// <summary>
+        /// Alternate flow keyword that makes vertical text run upwards.
+        /// </summary>
+        private const string BottomToTopFlow = "bottom-to-top";
+        /// <summary>
+        /// The value equals π/2.
+        /// </summary>
+        private const double QuarterTurn = 1.5707963267948966;
+
+        /// <summary>
+        /// Settled by Init; without Init the content is drawn horizontally.
+        /// </summary>
+        private TextFlow textFlow = TextFlow.Horizontal;
 
         /// <summary>
         /// Shared by every instance; each Paint call that gets past the empty-stream check takes
@@ -80,6 +116,11 @@
         public RotatedTextBox()
         {
         }
+        /// <summary>
+        /// Stores the shape and reads the padding and the text flow. The shape's style supplies
+        /// the text flow when this element does not state one itself.
+        /// </summary>
+        /// <param name="shape"></param>
         internal void Init(FormulaShape shape)
         {
             element = shape;
@@ -98,9 +139,7 @@
             if (style.GetValue(VmlSchema.PaddingBottom) != null) {
                 paddingBottom = ((DoubleValue)(style.GetValue(VmlSchema.PaddingBottom)));
             }
-            if (Style != null) {
-                layoutFlow = ((StyleValue)(Style.GetValue(Dalronia.XML.Css.CssProperties.LayoutFlow)));
-            }
+            textFlow = ResolveTextFlow(style);
 
 			System.Collections.ArrayList items;
 			// A list attribute with Id 700 overrides the style padding in the order left, right,
@@ -122,6 +161,70 @@
 			}
         }
         /// <summary>
+        /// Finds the direction of the text from this element's style and the shape's style.
+        /// </summary>
+        /// <param name="shapeStyle"></param>
+        /// <returns></returns>
+        private TextFlow ResolveTextFlow(Dalronia.XML.Css.CssStyle shapeStyle)
+        {
+            StyleValue flow = null;
+            if (Style != null) {
+                flow = ((StyleValue)(Style.GetValue(Dalronia.XML.Css.CssProperties.LayoutFlow)));
+            }
+            // Any flow stated on this element wins, even a horizontal one.
+            bool fromShape = flow == null;
+            if (fromShape) {
+                flow = shapeStyle.GetValue(Dalronia.XML.Css.CssProperties.LayoutFlow) as StyleValue;
+            }
+            if (!IsVertical(flow)) {
+                return TextFlow.Horizontal;
+            }
+
+            StyleValue alternate = null;
+            if (Style != null) {
+                alternate = Style.GetValue(Dalronia.XML.Css.CssProperties.MsoLayoutFlowAlt) as StyleValue;
+            }
+            // The shape's alternate belongs to the shape's flow, so it is left alone when this
+            // element states its own flow.
+            if (alternate == null && fromShape) {
+                alternate = shapeStyle.GetValue(Dalronia.XML.Css.CssProperties.MsoLayoutFlowAlt) as StyleValue;
+            }
+            if (alternate != null && alternate.String == BottomToTopFlow) {
+                return TextFlow.BottomToTop;
+            }
+            return TextFlow.TopToBottom;
+        }
+        /// <summary>
+        /// Tells whether a layout-flow value asks for sideways text; a missing value does not.
+        /// </summary>
+        /// <param name="flow"></param>
+        /// <returns></returns>
+        private static bool IsVertical(StyleValue flow)
+        {
+            if (flow == null) {
+                return false;
+            }
+            string keyword = flow.ToString();
+            return keyword == VerticalFlow || keyword == VerticalIdeographicFlow;
+        }
+        /// <summary>
+        /// Gets the angle, in radians, by which the content is turned for a text flow.
+        /// </summary>
+        /// <param name="flow"></param>
+        /// <returns></returns>
+        private static double GetRotationAngle(TextFlow flow)
+        {
+            switch (flow)
+            {
+                case TextFlow.TopToBottom:
+                    return QuarterTurn;
+                case TextFlow.BottomToTop:
+                    return -QuarterTurn;
+                default:
+                    return 0;
+            }
+        }
+        /// <summary>
         /// Draws the content inside the padded bounds of the shape.
         /// </summary>
         /// <param name="writer"></param>
@@ -143,7 +246,7 @@
 			// Both corners of the shape's extent are mapped into drawing space through the shape's
 			// transform.
 			Point2D bottomRight = element.Transform.Transform(new Point2D(element.Extent.GetXLength(), element.Extent.GetYLength()));
-            bool vertical = layoutFlow != null && layoutFlow.ToString() == "vertical";
+            bool vertical = textFlow != TextFlow.Horizontal;
 
 			Rectangle2 bounds = new Rectangle2(topLeft.X, topLeft.Y, bottomRight.X, bottomRight.Y);
 			// Left and Bottom grow and Top and Right shrink by their padding, so the box narrows
@@ -178,18 +281,8 @@
 
 			if(vertical)
 			{
-				// The value equals π/2; it is negated when the alternate flow style is
-				// "bottom-to-top".
-				double angle = 1.5707963267948966;
-				StyleValue flowDirection = null;
-				if (Style != null) {
-					flowDirection = (StyleValue)Style.GetValue(Dalronia.XML.Css.CssProperties.MsoLayoutFlowAlt);
-				}
-				if (flowDirection != null && flowDirection.String == "bottom-to-top")
-				{
-					angle *= -1;
-				}
-				AffineMatrix rotation = AffineMatrix.CreateRotation(angle, 0, 0);
+				// A quarter turn, whose sign depends on whether the text runs down or up.
+				AffineMatrix rotation = AffineMatrix.CreateRotation(GetRotationAngle(textFlow), 0, 0);
 				writer.SaveState();
 				writer.ConcatMatrix(rotation);
 				// Bounds go through the inverse rotation, so that after the writer applies the
